The component content list is cut at 30 rows, but the reader cannot always tell. When the last category is the one cut off, nothing marks it, and where "..." does appear it does not say how much is missing. Any shortened list should end in a "..." row that also gives the number of items left out, like "... (+12)". The 30-row cap and lists that fit should stay as they are.

ConvertContent adds a headline per category and then its items, and stops adding when index reaches MaxContentLines. The "..." marker is only written at the top of the outer loop, when another category starts after the limit has been hit. If the category that overflows is the last one, the inner loop breaks, the outer loop ends, and nothing says the list was cut. The only hint is the count in the headline, which the reader would have to compare with the rows by hand. Where the marker does appear, it replaces row 30 and gives no idea of how much is missing.

Take one category of 40 items. Today it gives a headline and 29 items, 30 rows in all, with no marker. I want a headline, 28 items and a closing "... (+12)". With a second category of 5 items behind it, today's row 30 is a bare "..."; it should read "... (+17)", because 12 items of the first category and all 5 of the second are left out.

The smallest fix would be to overwrite the last row after the loop as well. That makes the count awkward, though: the overwritten row may be an item, which then has to be counted as hidden, or a headline, which must not be. I prefer to find out first whether everything fits, by summing one headline plus the item count per category. If it does not fit, the loops fill only 29 rows and the marker is appended as the thirtieth. No row is written and then replaced, and every item is either shown or counted. The loops therefore have to continue past the limit instead of breaking, which only costs some counting on a list that is already in memory.

The boundary needs care. A single category of 29 items makes exactly 30 rows and must stay complete and unmarked; 30 items make 31 rows, so 28 items are shown and the marker says "+2". A category with no items still takes a headline row, so it is possible that only empty headlines are dropped. "(+0)" would look odd there, so the marker stays a plain "..." in that case. It remains a headline row, as it is now, and the "(no content)" branch is not involved. I keep the number in a language-neutral form, since a worded text would need a new translation entry.

The summary comment on the method says that a list can end at 30 rows without the marker, which stops being true, so it has to change too. A test should pin down the 29 and 30 item cases, the 40 item case with and without a following category, and the case where only empty categories are dropped, checking both the row count and the text of the last row.

@@ -128,11 +128,10 @@
 
     /// <summary>
     /// Flattens categories into at most MaxContentLines rows: a headline "Name (count)" per
-    /// category followed by its items. With the limit of 30 and a first category of 40 items, the
-    /// headline takes row 1 and items fill rows 2 to 30, then the inner loop stops. When the next
-    /// category is reached, row 30 is overwritten with a "..." headline. If no further category
-    /// follows, the list ends at 30 rows without the marker. An empty list gives a single localized
-    /// "(no content)" row.
+    /// category followed by its items. If not everything fits, the last row is a "..." headline
+    /// with the number of items left out. With the limit of 30 and a single category of 40 items,
+    /// the headline takes row 1, items fill rows 2 to 29 and row 30 reads "... (+12)". An empty
+    /// list gives a single localized "(no content)" row.
     /// </summary>
     private List<ContentItem> ConvertContent(List<Category> content)
     {
@@ -140,17 +139,19 @@
 
       if (!content.IsNullOrEmpty())
       {
+        // Each category needs one row for its headline. If the rows do not all fit, the last one
+        // is reserved for the marker, so the count stays at MaxContentLines.
+        var isTruncated = content.Sum(c => c.Items.Count + 1) > MaxContentLines;
+        var lineLimit = isTruncated ? MaxContentLines - 1 : MaxContentLines;
         var index = 0;
+        var hiddenItems = 0;
 
         foreach (var category in content)
         {
-          // Hitting the limit at a new category means more remains, so the last existing row
-          // becomes the marker and the count stays at MaxContentLines.
-          if (index == MaxContentLines)
-          {
-            retVal[--index].DisplayText = "...";
-            retVal[index].IsHeadline = true;
-            break;
+          if (index == lineLimit)
+          {
+            hiddenItems += category.Items.Count;
+            continue;
           }
 
           retVal.Add(new ContentItem
@@ -162,7 +163,11 @@
 
           foreach (var item in category.Items)
           {
-            if (index == MaxContentLines) break;
+            if (index == lineLimit)
+            {
+              ++hiddenItems;
+              continue;
+            }
 
             retVal.Add(new ContentItem
             {
@@ -171,6 +176,16 @@
             });
             ++index;
           }
+        }
+
+        if (isTruncated)
+        {
+          // Only headlines of empty categories may have been dropped; then there is no number.
+          retVal.Add(new ContentItem
+          {
+            DisplayText = hiddenItems > 0 ? string.Format("... (+{0})", hiddenItems) : "...",
+            IsHeadline = true
+          });
         }
       }
       else
